Element classifications can only be sorted by guid. That suits lookups, but a list shown to a person comes out in what looks like random order, because the person sees names, not guids.

Callers should be able to sort classifications the way people expect to read them: the empty category first, then the others alphabetically by name in the user's language without regard to case, and any without a name at the end. Entries with equal names need a predictable order. Default sorting and equality must keep working by guid exactly as they do today.

The class has one notion of order. CompareTo runs an ordinal string.Compare over mGuid, so any plain sort of these objects arranges them by an identifier that nobody reads. For identity work this is right: the order is cheap, stable and independent of culture. For display it is useless, and the header comment confirms that the name plays no part in ordering.

The need comes from how the objects are used. The dialog side wraps a classification in CategoryItem, whose text is the Name of the wrapped value, so what a user scans is the name. A caller that wants a readable list has to write its own comparison today, and it has to remember that one entry is special: the empty category, which IsEmptyCategory recognises by its resource text. That knowledge belongs to this class, so the display order should live here too and not be reinvented in each dialog.

The tempting shortcut is to make CompareTo look at the name. I reject it. Equality rests on the guid, and the default comparison agrees with that; sorted collections or binary searches elsewhere probably depend on the agreement, and it would break without any warning. A second, separate order is safer. The framework already has the right shape for it, an IComparer, which List.Sort and OrderBy both accept. I expose a single shared instance through a static DisplayOrder property, backed by a private nested comparer. The comparer holds no state, so sharing it is harmless, and the field is static, so it adds nothing to the serialized data of an instance.

The order itself has three levels. First comes a rank: 0 for the empty category, 1 for an ordinary named classification, 2 for one whose name is null or zero-length. Within a rank, names are compared with StringComparison.CurrentCultureIgnoreCase. If the names still tie, the existing CompareTo decides by guid. I keep the rank as a private DisplayRank property next to IsEmptyCategory, because it is a statement about one object, while the comparer is about a pair.

An example shows the difference. Take four classifications: guid "a0" with a null name, guid "b1" named "Wall", guid "c2" named "beam", and guid "d3" carrying the empty category text. The present comparison gives a0, b1, c2, d3, so the nameless entry leads and the empty category trails. With DisplayOrder the ranks are 2, 1, 1 and 0, and the result is d3, then "beam", then "Wall", then the nameless a0. The default sort of the same four objects still gives a0, b1, c2, d3.

Case handling matters in that example. An ordinal comparison of the names would put "Wall" before "beam", since uppercase code points are lower, which is the very effect the comment in CompareTo describes for guids. That is acceptable for identifiers and wrong for a reader. The current culture is the right choice because the names are text for the user, and accented letters should land where that user's language puts them. The price is that the order can differ between machines, so it must not be used for anything stored; the comment on the property says it is for lists shown to the user.

Null names need care. IsEmptyCategory calls Equals on Name, so it throws a NullReferenceException when Name is null, and a freshly constructed object whose strings were never set is in exactly that state. DisplayRank therefore checks mName for null before asking IsEmptyCategory. I leave IsEmptyCategory itself alone, since changing what it does for a null name is a different question. Without a separate rank, string.Compare would also place null and zero-length names ahead of the real ones, so blank rows would sit near the top of the list; rank 2 moves them to the end.

Null elements are handled as comparers normally handle them: two identical references compare as 0, and a null reference goes before any object. The checks run before anything touches a member, so the fall-through to CompareTo, which dereferences its argument, only ever receives a real object.

One property of the new order should be stated openly: it does not agree with Equals. Two objects with the same guid but different names are equal, yet DisplayOrder separates them. That is fine for sorting a list and wrong as the key order of a sorted set, so the comment warns about it. The comments on the type and on CompareTo also need adjusting, because guid order becomes the default order and no longer the only one.

A test should pin down the four-element example in both orders, with the empty category name taken from the resource text and not typed in. It should check that "beam" precedes "Wall", that two entries named "Wall" with guids "b1" and "b2" come out in guid order whichever way they go in, and that "wall" against "Wall" also falls through to the guid. It should compare a null name with a real name in both argument positions, to show that nothing throws and that the signs are opposite. Fixing the current culture in the test keeps the results steady across machines.

@@ -1,8 +1,10 @@
 /*
- * Identifies an element classification by a string guid plus a display name, with ordering and
- * equality based only on the guid, and restores both strings from a Grasshopper reader.
+ * Identifies an element classification by a string guid plus a display name, with default ordering
+ * and equality based only on the guid, offers a separate name-based order for lists shown to the
+ * user, and restores both strings from a Grasshopper reader.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GH_IO.Serialization;
 
@@ -23,9 +25,24 @@
         /// Readonly and not a data member; the constructor fixes it at 2.0.0.
         /// </summary>
         private readonly System.Version mVersion;
+
+        /// <summary>
+        /// Stateless, so one instance serves every caller; static, so it is never serialized.
+        /// </summary>
+        private static readonly IComparer<AC_ElemClassification> mDisplayOrder = new DisplayOrderComparer();
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Order for lists shown to the user: the empty category first, then by name in the current
+        /// culture ignoring case, then classifications without a name. Equal names are ordered by guid.
+        /// Not consistent with Equals, which looks at the guid only, so do not key sorted sets with it.
+        /// </summary>
+        public static IComparer<AC_ElemClassification> DisplayOrder
+        {
+            get { return mDisplayOrder; }
+        }
+
         public string Guid
         {
             get { return mGuid; }
@@ -37,6 +54,19 @@
             // True when Name equals the resource text for the empty category, compared ordinally
             // by string.Equals.
             get { return Name.Equals(ArchiCAD.Resources.Resources.AC_PropertySettingsComponent_EmptyCategory_Name); }
+        }
+
+        /// <summary>
+        /// Group within the display order: 0 empty category, 1 named, 2 without a name.
+        /// </summary>
+        private int DisplayRank
+        {
+            get
+            {
+                // IsEmptyCategory throws on a null name, so that case is checked first.
+                if (mName != null && IsEmptyCategory) return 0;
+                return string.IsNullOrEmpty(mName) ? 2 : 1;
+            }
         }
 
         public string Name
@@ -65,7 +95,8 @@
         public int CompareTo(AC_ElemClassification other)
         {
             // Ordinal comparison, so "B" sorts before "a" because uppercase code points are lower;
-            // string.Compare places a null guid before any string.
+            // string.Compare places a null guid before any string. This is the order of identifiers;
+            // use DisplayOrder for lists the user reads.
             return string.Compare(mGuid, other.mGuid, StringComparison.Ordinal);
         }
 
@@ -93,5 +124,26 @@
             return true;
         }
         #endregion
+
+        #region Nested Types
+        private sealed class DisplayOrderComparer : IComparer<AC_ElemClassification>
+        {
+            public int Compare(AC_ElemClassification x, AC_ElemClassification y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (ReferenceEquals(null, x)) return -1;
+                if (ReferenceEquals(null, y)) return 1;
+
+                int result = x.DisplayRank.CompareTo(y.DisplayRank);
+                if (result != 0) return result;
+
+                result = string.Compare(x.mName, y.mName, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0) return result;
+
+                // Same name: fall back to the guid so that the order stays predictable.
+                return x.CompareTo(y);
+            }
+        }
+        #endregion
     }
 }
